Converting open-shift and cover requests for the supervisor screens fails outright when a request carries a timestamp at the very edge of the calendar, such as the unset date 0001-01-01T00:00:00, on a device whose time zone is ahead of UTC. One such request loses the whole list. These requests should convert on any device with their clock time intact, while ordinary timestamps stay as they are.

Both inbound request converters assign ModifiedOn, RequestTimeStamp, ApprovedTimeStamp and PendingTimeStamp straight across. The proxy side is probably DateTime and the Java side DateTimeOffset, so each of these assignments hides an implicit conversion. For a value that is not marked as UTC, that conversion attaches the device's local offset and then requires the resulting UTC instant to fit the supported range. A default DateTime sits exactly on the lower bound, so any positive offset pushes it below and the conversion throws ArgumentOutOfRangeException. Because this happens inside the foreach, the exception abandons every other request in the list too. SvScheduledRequestsActivity passes open-shift and cover results, current and archived, through ContinuerListSwaggerToJava, which probably reaches these converters.

Take ModifiedOn of 0001-01-01T00:00:00 with no kind on a device at UTC+2. Today the instant would lie two hours before the minimum, so the conversion throws. With the new code the Java request gets 0001-01-01T00:00:00 +00:00. An ordinary 2024-03-05T09:30:00 on a device at UTC+2 becomes 09:30 +02:00 both before and after. The upper end mirrors this: 9999-12-31T23:59:59 on a device at UTC-5 throws now and becomes the same clock time with a zero offset.

I put the rule in one small helper that works out the local offset, checks whether the UTC ticks stay in range, and falls back to a zero offset only when they do not. Comparing against DateTime.MinValue alone would be simpler, but 0001-01-01T01:30:00 at UTC+2 fails in the same way. Returning DateTimeOffset.MinValue would lose that half past one, and skipping the request would break the promise that three requests in give three out. Catching the exception would work, but it hides the condition that the range check states plainly. I build the fallback from ticks because the constructor that takes a DateTime and an offset rejects a local-kind value whose offset is not the local one.

A value already marked UTC needs no branch of its own. In range it goes through the ordinary conversion, and if the check sends it to the fallback, the zero offset is what that conversion would give it anyway. ApprovedTimeStamp and PendingTimeStamp are probably nullable, so a second overload keeps null as null and applies the same rule to a real value. The summary of the open-shift converter says its fields are copied as they are, so it has to mention the timestamp handling. Signatures stay the same, so callers are untouched. Schedules probably have similar assignments, but I keep this to the two request kinds; whether schedules need it still has to be checked.

A test should pin the local zone ahead of UTC and convert a list holding one minimum-date request and one ordinary request, expecting two results, an intact clock time on the first and the local offset on the second. A zone behind UTC with the maximum date covers the other bound, and a null PendingTimeStamp should stay null.

@@ -198,8 +198,29 @@
         }
 
         /// <summary>
+        /// Converts a proxy timestamp as the implicit DateTime conversion does, with the local
+        /// offset. Near the ends of the calendar (an unset 0001-01-01, for example) that offset can
+        /// push the UTC instant out of range; the clock time is then kept with a zero offset.
+        /// </summary>
+        private static DateTimeOffset ToJavaTimeStamp(DateTime stamp)
+        {
+            var utcTicks = stamp.Ticks - TimeZoneInfo.Local.GetUtcOffset(stamp).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return new DateTimeOffset(stamp.Ticks, TimeSpan.Zero);
+            }
+
+            return stamp;
+        }
+
+        private static DateTimeOffset? ToJavaTimeStamp(DateTime? stamp)
+        {
+            return stamp == null ? (DateTimeOffset?)null : ToJavaTimeStamp(stamp.Value);
+        }
+
+        /// <summary>
         /// Maps each proxy open-shift request to a new Java one in input order, copying all ten
-        /// fields as they are. The result has the same count as the input; for example, three
+        /// fields, the timestamps through ToJavaTimeStamp. The result has the same count as the input; for example, three
         /// requests in gives three out. The input must be non-null because foreach runs on it
         /// directly, and the callers in this class check for null before calling.
         /// </summary>
@@ -214,13 +235,13 @@
                 javaReq.TimeClockScheduleOpenShiftRequestID = swaggerOSR.TimeClockScheduleOpenShiftRequestID;
                 javaReq.TimeClockScheduleID = swaggerOSR.TimeClockScheduleID;
                 javaReq.Status = swaggerOSR.Status;
-                javaReq.ModifiedOn = swaggerOSR.ModifiedOn;
+                javaReq.ModifiedOn = ToJavaTimeStamp(swaggerOSR.ModifiedOn);
                 javaReq.ApprovedBySupervisorID = swaggerOSR.ApprovedBySupervisorID;
                 javaReq.EmployeeID = swaggerOSR.EmployeeID;
                 javaReq.Notes = swaggerOSR.Notes;
-                javaReq.RequestTimeStamp = swaggerOSR.RequestTimeStamp;
-                javaReq.ApprovedTimeStamp = swaggerOSR.ApprovedTimeStamp;
-                javaReq.PendingTimeStamp = swaggerOSR.PendingTimeStamp;
+                javaReq.RequestTimeStamp = ToJavaTimeStamp(swaggerOSR.RequestTimeStamp);
+                javaReq.ApprovedTimeStamp = ToJavaTimeStamp(swaggerOSR.ApprovedTimeStamp);
+                javaReq.PendingTimeStamp = ToJavaTimeStamp(swaggerOSR.PendingTimeStamp);
 
                 javaOSR.Add(javaReq);
             }
@@ -276,13 +297,13 @@
                 javaReq.TimeClockScheduleCoverRequestID = swaggerReq.TimeClockScheduleCoverRequestID;
                 javaReq.TimeClockScheduleID = swaggerReq.TimeClockScheduleID;
                 javaReq.Status = swaggerReq.Status;
-                javaReq.ModifiedOn = swaggerReq.ModifiedOn;
+                javaReq.ModifiedOn = ToJavaTimeStamp(swaggerReq.ModifiedOn);
                 javaReq.ApprovedBySupervisorID = swaggerReq.ApprovedBySupervisorID;
                 javaReq.EmployeeID = swaggerReq.EmployeeID;
                 javaReq.Notes = swaggerReq.Notes;
-                javaReq.RequestTimeStamp = swaggerReq.RequestTimeStamp;
-                javaReq.ApprovedTimeStamp = swaggerReq.ApprovedTimeStamp;
-                javaReq.PendingTimeStamp = swaggerReq.PendingTimeStamp;
+                javaReq.RequestTimeStamp = ToJavaTimeStamp(swaggerReq.RequestTimeStamp);
+                javaReq.ApprovedTimeStamp = ToJavaTimeStamp(swaggerReq.ApprovedTimeStamp);
+                javaReq.PendingTimeStamp = ToJavaTimeStamp(swaggerReq.PendingTimeStamp);
                 javaReq.RequesterEmployeeID = swaggerReq.RequesterEmployeeID;
 
                 javaCover.Add(javaReq);
